The paid level response hands back its paging values (page count, start position and total) only as text. Every caller that walks through pages has to parse them, decide what blank or malformed text means, and work out whether more records follow and where the next request starts. Comparing the raw text goes wrong quietly, since "10" sorts before "9". The response should answer these questions itself, with a clear "unknown" when a value is unreadable. Callers must say whether positions count from 0 or 1. The existing text properties must keep behaving as they do now.

The three paging values on this response are plain strings. The getters for getRecNum, beginRecNum and totalNum return whatever the setter stored, and no numeric form is offered. The present comment on getRecNum even warns the reader to parse before comparing, because "10" sorts before "9" as a string. That is good advice, but it leaves each caller to act on it alone, and a caller who misses it gets a wrong answer rather than an error.

The trouble is wider than parsing. To walk a result set, a caller needs two facts: whether anything follows the current page, and which position to ask for next. Both come from combining two or more of the three values, and both invite off-by-one mistakes. This class is where those values meet, so it is the sensible home for the arithmetic.

I want to leave the string properties exactly as they are. PaidlevelGetRequest names this class as its response type, so the object is probably filled by a serializer that matches property names. Changing totalNum to an integer, say, could break that filling as well as any caller that reads the text. The numeric view therefore has to sit beside the strings and not replace them.

For the same reason I prefer methods to extra properties. Some serializers write out every readable property, so a new property could appear in stored or forwarded output. A method does not carry that risk. I also parse at the moment of the call instead of keeping a parsed copy in the setter, so there is no second value that could drift from the text if something fills the private field directly.

The parsing rule belongs in one private helper, ParseCount. It accepts digits with optional spaces around them and nothing else, under the invariant culture. A sign, a thousands separator or a decimal point makes the text unreadable as a count, and so does null or blank text. The result is then null, not zero, because zero is a real answer for a total and must not be confused with a missing one. Since no sign is allowed, every number that comes out is non-negative, and the later arithmetic can rely on that.

PageRecordCount, PageBegin and RecordTotal are thin readings of the three strings through that helper. NextPageBegin adds the page count to the start position. That sum is right whether positions start at 0 or at 1, so it needs no further input. It does need care with an empty page: adding zero returns the same start, and a loop driven by it would request the same page forever. I return null in that case, as I do when either value is unreadable.

Knowing how much is left is where the numbering base matters. The property comments speak of a starting position but never say whether the first record is 0 or 1. With a total of "20", a start of "10" and a count of "10", the page ends the set if positions begin at 0, yet one record remains if they begin at 1. Guessing would give some callers either a missing record or a pointless extra request. So RecordsAfterPage takes the first position as an argument, and the comment on beginRecNum explains why.

RecordsAfterPage works out how many records have been passed by the end of the page and subtracts that from the total. If the page count is a requested size and not the number actually returned, the last page can run past the total; the result is then held at zero rather than going negative. If the start position lies below the stated first position, the base and the data contradict each other, and null is more honest than a number built on that mismatch.

HasNextPage combines the two. It gives null when the remainder cannot be worked out, false when nothing remains or the page is empty, and true otherwise. I considered a plain bool, but an unreadable total would then look the same as a finished walk, and a caller could stop early without knowing that data was lost. Three outcomes make the caller choose what to do with an unknown.

The isEnd flag looks like an easier source for the same answer, and I deliberately do not use it. Its comment says its values are not listed, so any literal I compared against would be a guess. The counts have a clear meaning as numbers and the flag does not. I extend that comment to say HasNextPage does not read the flag, so nobody assumes the two are reconciled. A caller who knows the flag's values can still compare the raw text.

Take a first page with getRecNum "10", beginRecNum "1" and totalNum "25", numbered from 1. At present the caller receives those three strings and nothing more. With the new methods NextPageBegin gives 11, RecordsAfterPage(1) gives 15 and HasNextPage(1) gives true. For the page starting at "21", the passed count is 30, the remainder is held at 0 and HasNextPage(1) gives false, while NextPageBegin on its own still gives 31. That is why its comment sends the reader to HasNextPage before using the position.

Now take a totalNum of "1,000" with the other two values readable. The string property still returns "1,000" untouched. RecordTotal gives null, so RecordsAfterPage and HasNextPage give null too, while NextPageBegin still answers because it does not depend on the total. Accepting the comma would mean deciding what separators mean across cultures, and nothing here says the service sends them.

Size limits are handled by types. Each text value must fit an int, and the sums are done as long, so a start close to the int maximum plus a page count cannot wrap to a negative position. Text beyond the int range is treated as unreadable. The only new dependency is System.Globalization from the standard library, and the syntax stays plain to suit whatever compiler version the project uses.

Tests should pin the boundary above all: a page ending exactly on the total under both bases, a page running past it, and one record remaining. They should also cover an empty page with a larger total, where HasNextPage is false and NextPageBegin is null, a start below the first position, and null, blank, signed and comma-separated text. A last check should confirm that the string getters return exactly what was set, including text that cannot be parsed.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace teltero.BizResponse.CustomWelnotiaResponse
 {
 	/// <summary>
 	/// PaidlevelGetResponse
+	/// 分页字段以文本返回，PageRecordCount、PageBegin、RecordTotal 给出对应的整数，
+	/// NextPageBegin、RecordsAfterPage、HasNextPage 由这些整数算出翻页信息
 	/// </summary>
 	public class PaidlevelGetResponse : AZalroniaResponse
 	{
@@ -53,6 +57,21 @@
 		/// 总数
 		///</summary>
 		private string TotalNum;
+		///<summary>
+		/// 把分页文本解析为非负整数，无法解析时返回 null
+		///</summary>
+		private static int? ParseCount(string text)
+		{
+			// Only digits with optional spaces around them count as a number. A sign, a separator
+			// or a decimal point makes the text unreadable, and unreadable is not the same as zero.
+			int count;
+			if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
 		///<summary>
 		/// 是否付费 包括付费、免费
 		///</summary>
@@ -126,25 +145,57 @@
 		///</summary>
 		public string getRecNum
 		{
-			// Paging counts come as text. Parse them before comparing, because "10" sorts before
-			// "9" as a string.
+			// Paging counts come as text, and "10" sorts before "9" as a string. Compare the
+			// numbers from PageRecordCount, PageBegin and RecordTotal instead.
 			get { return this.GetRecNum; }
 			set { this.GetRecNum = value; }
 		}
 		///<summary>
+		/// 能获取的数据个数（整数），无法解析时返回 null
+		///</summary>
+		public int? PageRecordCount()
+		{
+			return ParseCount(this.GetRecNum);
+		}
+		///<summary>
 		/// 查询的起始位置
 		///</summary>
 		public string beginRecNum
 		{
+			// Whether positions start at 0 or 1 is not stated here, so the methods that depend on
+			// it take the first position from the caller.
 			get { return this.BeginRecNum; }
 			set { this.BeginRecNum = value; }
 		}
 		///<summary>
+		/// 查询的起始位置（整数），无法解析时返回 null
+		///</summary>
+		public int? PageBegin()
+		{
+			return ParseCount(this.BeginRecNum);
+		}
+		///<summary>
+		/// 紧接本页之后的起始位置，无法解析或本页为空时返回 null
+		/// 不检查总数，使用前先看 HasNextPage
+		///</summary>
+		public long? NextPageBegin()
+		{
+			int? begin = this.PageBegin();
+			int? count = this.PageRecordCount();
+			// An empty page would lead back to its own start, and a loop over pages would never end.
+			if (begin == null || count == null || count.Value == 0)
+			{
+				return null;
+			}
+			return (long)begin.Value + count.Value;
+		}
+		///<summary>
 		/// 是否最后分页
 		///</summary>
 		public string isEnd
 		{
 			// Compare the last-page flag as raw text, since its values are not listed here.
+			// HasNextPage works from the counts and does not read this flag.
 			get { return this.IsEnd; }
 			set { this.IsEnd = value; }
 		}
@@ -156,5 +207,49 @@
 			get { return this.TotalNum; }
 			set { this.TotalNum = value; }
 		}
+		///<summary>
+		/// 总数（整数），无法解析时返回 null
+		///</summary>
+		public int? RecordTotal()
+		{
+			return ParseCount(this.TotalNum);
+		}
+		///<summary>
+		/// 本页之后剩余的数据个数，无法得出时返回 null
+		///</summary>
+		/// <param name="firstPosition">第一条数据的位置，通常为 0 或 1</param>
+		public long? RecordsAfterPage(int firstPosition)
+		{
+			int? begin = this.PageBegin();
+			int? count = this.PageRecordCount();
+			int? total = this.RecordTotal();
+			if (begin == null || count == null || total == null)
+			{
+				return null;
+			}
+			// A page cannot start before the first position, so the two do not belong together.
+			if (begin.Value < firstPosition)
+			{
+				return null;
+			}
+			// The last page may run past the total when the count is a page size.
+			long passed = (long)begin.Value - firstPosition + count.Value;
+			long left = total.Value - passed;
+			return left > 0 ? left : 0;
+		}
+		///<summary>
+		/// 本页之后是否还有数据可取，无法得出时返回 null
+		///</summary>
+		/// <param name="firstPosition">第一条数据的位置，通常为 0 或 1</param>
+		public bool? HasNextPage(int firstPosition)
+		{
+			long? left = this.RecordsAfterPage(firstPosition);
+			if (left == null)
+			{
+				return null;
+			}
+			// An empty page leads to no further page, whatever the total says.
+			return left.Value > 0 && this.NextPageBegin() != null;
+		}
 	}
 }
